Skippable LZ4 frames (magic numbers 0x184D2A50 to 0x184D2A5F) carry application data next to the packed content, but our codec only steps over them. A caller unpacking a file cannot learn that such frames were there, which of the sixteen kinds they were, or what they held, and there is no way to produce one either. Please let callers of `Decode` receive number and payload of each skippable frame in file order if they ask for it, and let them build such a frame. Calls that do not ask must behave exactly as today.

When `Decode` meets a magic number whose upper 28 bits match `UeberspringbarUnten`, it does one thing: it assigns `ip` from `Ueberspringen(daten, ip + 4)` and continues. The low four bits of `kennung`, which tell the sixteen kinds apart, are masked away for the comparison and never looked at again, and the payload is never touched. The return value is only the unpacked bytes, so a caller cannot tell a file with attached data from one without it.

That is correct for plain unpacking, because these frames are not content and must not end up in the result. It is a gap for anyone who uses them for what they are for, such as a small index or a note travelling with the archive. Such a caller would have to walk the frames a second time, and walking past a normal frame means knowing its header and block layout, which is this class's own job. The position is already known inside `Decode`, so that is where I want to hand the data out.

I add an optional last parameter, `beigaben`, a collection that receives a number and a byte array per skippable frame. I considered changing the return type to carry both results, but every existing caller expects a `byte[]`. The reader calls `Decode` with the data and a cap of 1024 * 1024 * 1024, and the writer passes a single argument to `Encode`; both keep compiling unchanged. A callback would also work, but a collection is simpler for a caller and preserves file order by itself. With `beigaben` left at null, the null-conditional call does not evaluate its argument, so no payload is copied.

Take the eleven bytes 52 2A 4D 18 03 00 00 00 61 62 63. At `ip` 0 the magic number is 0x184D2A52. Under the present lines `ip` moves on and the three payload bytes leave no trace. Under the new lines `ende` should be 11, `kennung & 0xF` gives 2, the slice from 8 to 11 gives 61 62 63, and the pair goes into the collection before `ip` becomes `ende`. This relies on `Ueberspringen` returning the position right behind the payload and refusing a length beyond the input, which is probably what it does given how its result is used, but I will check it before slicing.

The counterpart for writing is `EncodeUeberspringbar`. It returns the finished frame as its own array instead of extending `Encode`, whose output then stays as it is. The caller appends it to the packed bytes. Placing it first is legal for `Decode`, but `IstRahmen` looks for the normal magic number at the start and would not recognise the file, so the documentation says where the frame belongs.

The number needs a range check. Since 0x50 already has bit 4 set, combining the base with 16 gives 0x184D2A50 again, so 16 would silently become kind 0, and 32 would give 0x184D2A70, which is outside the range. Anything below 0 or above 15 therefore throws `ArgumentOutOfRangeException`. An empty payload is fine: it yields eight bytes and comes back as an empty array.

Two behaviours deserve a written word. The payloads do not count against `hoechstens`, which limits unpacked content; they are plain copies of input and cannot be larger than it. And if a later frame turns out to be damaged, `Decode` throws while the collection already holds what came before. I leave it so and document it, since buffering until the end would only help a caller who ignores the exception. The two comments that say these frames are simply passed over also need to mention the new possibility.

Tests should pin the round trip: number 2 with payload 61 62 63 must build exactly the eleven bytes above, and appended to an encoded frame it must come back as that pair while the content is unchanged. Further cases are two attached frames in order, numbers 0 and 15, rejection of -1 and 16, an empty payload, and a call without the collection giving the same bytes as one with it.

@@ -14,7 +14,8 @@
 /// (Seed 0), die Endmarke aus vier Nullbytes und die Summe über den <em>gesamten unkomprimierten</em> Inhalt.
 /// </para>
 /// <para>
-/// Ueberspringbare Rahmen (Kennungen <c>0x184D2A50</c> bis <c>0x184D2A5F</c>) werden beim Lesen übergangen.
+/// Ueberspringbare Rahmen (Kennungen <c>0x184D2A50</c> bis <c>0x184D2A5F</c>) werden beim Lesen übergangen;
+/// auf Wunsch reicht <see cref="Decode"/> ihren Inhalt heraus. <see cref="EncodeUeberspringbar"/> erzeugt sie.
 /// Die Blockgröße muss eine der vier Standardgrößen sein.
 /// </para>
 /// </remarks>
@@ -50,14 +51,23 @@
 
   /// <summary>
   /// Entpackt eine <c>.lz4</c>-Datei — <em>alle</em> ihre Rahmen. Ueberspringbare Rahmen der Kennungen
-  /// 0x184D2A50 bis 0x184D2A5F werden uebergangen. Steht sonst etwas hinter den Rahmen, wird die Datei
+  /// 0x184D2A50 bis 0x184D2A5F gehoeren nicht zum Ergebnis; sie werden uebergangen oder, wenn verlangt, in
+  /// <paramref name="beigaben"/> abgelegt. Steht sonst etwas hinter den Rahmen, wird die Datei
   /// benannt abgelehnt.
   /// </summary>
   /// <remarks>
   /// Rahmen im Legacy-Format (<see cref="LegacyKennung"/>) werden nicht entpackt, sondern benannt abgelehnt.
   /// Der entpackte Inhalt geht gegen <paramref name="hoechstens"/>.
+  /// <para>
+  /// <paramref name="beigaben"/> erhaelt je ueberspringbarem Rahmen dessen Nummer (0 bis 15, die unteren vier
+  /// Bits der Kennung) und Inhalt, in der Reihenfolge der Datei. Diese Bytes zaehlen nicht gegen
+  /// <paramref name="hoechstens"/>. Wird ein spaeterer Rahmen abgelehnt, bleiben die schon abgelegten stehen.
+  /// </para>
   /// </remarks>
-  public static byte[] Decode(ReadOnlySpan<byte> daten, int hoechstens = StandardDeckel)
+  public static byte[] Decode(
+    ReadOnlySpan<byte> daten,
+    int hoechstens = StandardDeckel,
+    ICollection<(int Nummer, byte[] Inhalt)>? beigaben = null)
   {
     // A negative cap is refused before any input is read.
     ArgumentOutOfRangeException.ThrowIfNegative(hoechstens);
@@ -82,7 +92,11 @@
       // 0x184D2A5F, with one comparison.
       if ((kennung & 0xFFFFFFF0) == UeberspringbarUnten)
       {
-        ip = Ueberspringen(daten, ip + 4);
+        var ende = Ueberspringen(daten, ip + 4);
+        // The magic number and the length field take eight bytes; the payload runs from there to
+        // ende. Without a collection nothing is copied.
+        beigaben?.Add(((int)(kennung & 0xF), daten[(ip + 8)..ende].ToArray()));
+        ip = ende;
         continue;
       }
 
@@ -186,6 +200,27 @@
   }
 
   /// <summary>
+  /// Erzeugt einen ueberspringbaren Rahmen mit der Kennung 0x184D2A50 plus <paramref name="nummer"/>, der
+  /// <paramref name="inhalt"/> unveraendert traegt.
+  /// </summary>
+  /// <remarks>
+  /// Der Rahmen gehoert hinter die Bytes aus <see cref="Encode"/>. Davor gestellt liest ihn
+  /// <see cref="Decode"/> zwar auch, aber <see cref="IstRahmen"/> erkennt die Datei dann nicht.
+  /// </remarks>
+  public static byte[] EncodeUeberspringbar(int nummer, ReadOnlySpan<byte> inhalt)
+  {
+    // Only the low four bits of the magic number are free. A 16 would silently become number 0.
+    ArgumentOutOfRangeException.ThrowIfNegative(nummer);
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(nummer, 15);
+
+    var rahmen = new byte[8 + inhalt.Length];
+    BinaryPrimitives.WriteUInt32LittleEndian(rahmen, UeberspringbarUnten | (uint)nummer);
+    BinaryPrimitives.WriteUInt32LittleEndian(rahmen.AsSpan(4), (uint)inhalt.Length);
+    inhalt.CopyTo(rahmen.AsSpan(8));
+    return rahmen;
+  }
+
+  /// <summary>
   /// Entpackt <b>einen</b> Rahmen, dessen Kennung schon gelesen ist, und haengt den Inhalt an
   /// <paramref name="ziel"/> an.
   /// </summary>
